When a bank popup is open and its slot becomes free while a crate is still counting down, the popup keeps ticking the timer of the crate that is gone. When that time runs out, it offers to open a crate on an empty slot. A slot that is free should show no running timer and offer no way to open anything, immediately or later. Normal expiry of a present crate should behave as it does today.

UpdateCrate decides that a slot is free when the crate is null, or when its ready time has passed and it belongs to someone else. In that branch it only empties the defenders and sets BankSlotFree. It leaves _crate and _updateTime as an earlier call set them. Since _updateTime is what makes Update refresh the countdown each frame, a refresh that finds the slot empty does not stop a countdown that is already running. The popup then says two things at once: the slot is free, and a crate is on its way.

Take a crate with 90 seconds left, followed by a refresh where UpdateCrate receives null. Under the present lines BankSlotFree becomes true, but the timer text keeps falling from 90 seconds. Once timeLeft drops below 1, Update sets OpemButtonAvailable and OpenButtonInteract to true on the empty slot. Under the new lines the same refresh drops _crate, blanks the timer, turns off both open buttons' interaction and the open button's availability, and clears _updateTime, so Update never gets to the expiry block for that crate. If instead the crate stays and simply reaches zero, the result is as today: instant opening off, opening available and interactable, timer blank, ticking stopped.

The expiry block in Update already contains almost the whole shutdown sequence, and the only difference for a free slot is whether opening is allowed afterwards. I therefore move that sequence into StopCountdown with a canOpen argument and call it from both places, keeping the assignments in their current order so that bindings fire in the same order at expiry. Testing BankSlotFree inside Update would silence the ticking too, but it would leave the old crate, the frozen timer text and any enabled buttons behind, so the state is better cleared where the slot is found to be free.

Clearing _crate matters as well as clearing the flag, because otherwise an open command could still act on the crate that left. With no crate held, such a command probably throws, which makes it important that the buttons go off in the same step. CratePopupItemViewModel overrides OpenCrate and OpenInstantCrate and passes the base method along, so it is worth checking that it does not invoke them after the slot has emptied. The last gem cost stays in its binding; it just stops being refreshed, and the instant button beside it is disabled. The stop happens before BankSlotFree is set, so a view reacting to that binding already finds the timer and buttons settled. The comment on _updateTime needs to name the second place that ends the countdown.

A test should start a countdown, refresh with a null crate, and check that the timer is blank, IsTimerActive is false and all three open bindings are false, both at once and after the original time has passed. A second case should cover a ready crate owned by another account, which takes the same branch. A third should let a present crate expire and confirm that opening still becomes available.

@@ -85,7 +85,7 @@
 		
 		/// <summary>
 		/// Set when a crate still has time left, so Update refreshes the countdown each frame.
-		/// Update clears it once the time runs out.
+		/// StopCountdown clears it, once the time runs out or as soon as the slot is free.
 		/// </summary>
 		protected bool _updateTime;
 		
@@ -467,12 +467,16 @@
 		/// <summary>
 		/// The slot counts as free when there is no crate, or when the crate's ready time has
 		/// passed on the server clock and it belongs to someone else. In that case the defenders
-		/// are cleared.
+		/// are cleared, and the crate shown so far is dropped together with its countdown.
 		/// </summary>
 		protected void UpdateCrate(PlayerItemCrate crate)
 		{
 			if (crate == null || (crate.ReadyAtMillis <= _globalTimeFacade.ServerTime() && crate.OwnerId != AccountSystem.Instance.Owner))
 			{
+				// A refresh can find the slot free while an earlier crate is still counting down;
+				// left running, Update would later offer to open that crate on an empty slot.
+				_crate = null;
+				StopCountdown(canOpen: false);
 				UpdateDefenders(new List<BaseTownRaidCharAttribs>());
 				BankSlotFree.Value = true;
 			}
@@ -694,12 +698,22 @@
 			if (timeLeft < 1)
 			{
 				BankStatus.Value = (int)_bank.Status;
-				InstantOpenButtonInteract.Value = false;
-				OpemButtonAvailable.Value = true;
-				OpenButtonInteract.Value = true;
-				TextTimerValue = string.Empty;
-				_updateTime = false;
-			}
+				StopCountdown(canOpen: true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the per-frame countdown, blanks the timer and turns instant opening off. canOpen
+		/// says whether a crate is left to open: true when its time ran out, false when the slot
+		/// is free.
+		/// </summary>
+		private void StopCountdown(bool canOpen)
+		{
+			InstantOpenButtonInteract.Value = false;
+			OpemButtonAvailable.Value = canOpen;
+			OpenButtonInteract.Value = canOpen;
+			TextTimerValue = string.Empty;
+			_updateTime = false;
 		}
 
 		/// <summary>
